Setting a characteristic's CCCD hands the descriptor the same byte array every time, shared by all characteristics. If anything downstream modifies it, later notify, indicate or disable writes silently send wrong bytes. Each write should use its own data, with unchanged values and errors.

Both the blocking and the awaitable write pick a row with CccdValues[(int)state] and pass that very array to the descriptor. Indexing a jagged array yields a reference, not a copy, so the descriptor receives the table's own storage. The rows serve every instance of the helper, so a change made to one of them through any descriptor would outlive that write and reach unrelated characteristics. I have not confirmed that a descriptor implementation keeps or alters its input, and that still has to be checked, but a plain byte array gives no protection against it.

Take state value 1, whose row is 0x01, 0x00. Today the first write passes that row. If the receiver later sets its first byte to 0x02, the next write for state 1 sends 0x02, 0x00, which is the row for state 2, and nothing fails visibly. With a copy per write, the same tampering touches only the array already handed over, and the next write for state 1 still sends 0x01, 0x00. State 0 has the same exposure: its row is two zero bytes, and a stray 0x01 in it would turn a disabling write into the value of state 1.

I clone the row in one small private method that both writes use, so the two paths cannot drift apart. Making the table read-only would not help, because that protects the references to the rows and not the bytes inside them. Cloning also keeps the table as the single place where the values stand, and copying two bytes costs next to nothing beside a descriptor write.

The index expression stays as it is, so a state outside 0 to 2 still throws IndexOutOfRangeException, still after the descriptor lookup; the remark about that moves along with the expression. A test should use a fake descriptor that overwrites the array it receives, write the same state twice through each method, and check that the second call gets the correct bytes in a different array. It should also cover a second helper instance, since the sharing crosses instances.

@@ -38,9 +38,7 @@
                 _logger.Debug("Setting CCCD of handle {0} to {1}", _characteristic.ValueHandle, state);
 
             var cccdDescriptor = GetCccdDescriptor();
-            // The state's integer value is used as the index, so only values 0 to 2 are valid; any
-            // other value throws IndexOutOfRangeException.
-            var cccdValue = CccdValues[(int)state];
+            var cccdValue = CreateCccdValue(state);
 
             cccdDescriptor.WriteValue(cccdValue);
         }
@@ -51,7 +49,7 @@
                 _logger.Debug("Setting CCCD of handle {0} to {1}", _characteristic.ValueHandle, state);
 
             var cccdDescriptor = GetCccdDescriptor();
-            var cccdValue = CccdValues[(int)state];
+            var cccdValue = CreateCccdValue(state);
             
             await cccdDescriptor.WriteValueAsync(cccdValue);
         }
@@ -85,5 +83,16 @@
             new byte[] {0x01, 0x00},
             new byte[] {0x02, 0x00}
         };
+
+        /// <summary>
+        /// Returns a new array on every call, because the rows of <see cref="CccdValues"/> are shared
+        /// by all instances and must not be changed by whoever receives the value.
+        /// </summary>
+        private static byte[] CreateCccdValue(Characteristic.CccdState state)
+        {
+            // The state's integer value is used as the index, so only values 0 to 2 are valid; any
+            // other value throws IndexOutOfRangeException.
+            return (byte[])CccdValues[(int)state].Clone();
+        }
     }
 }
